Operands set up in the inspector can only match text with the exact letter case that was typed. Someone who wants "enemy" to match "Enemy_01" and "ENEMY_01" as well has to list every spelling by hand, and any spelling left out silently fails. Let each operand be told, from the inspector and from code, to disregard letter case for contains, ends with and starts with alike. With that choice on, the result must not depend on the language of the device. It must be off unless chosen, so existing setups and callers keep their current results.

An operand holds an operation, an operator and a list of texts, and all three are meant to be filled in by hand in the Unity inspector. What it does not hold is any say over letter case. IsMatch picks one matcher out of Functors by the numeric value of _operation, and the three matchers behind it call input.Contains(text), input.EndsWith(text) and input.StartsWith(text). None of those calls passes a comparison, so all three distinguish upper from lower case, and nothing on the operand can change that.

Take an operand with the StartsWith operation and the single text "enemy", and give it the input "Enemy_01". Today the matcher evaluates "Enemy_01".StartsWith("enemy"), which is false, so the operand does not match. The only way round it is to add "Enemy" to the texts, then "ENEMY", and so on. That works under OR, but under AND it is hopeless, because the input would have to start with every spelling at once. So this is a real gap in what an operand can express, not just a matter of typing.

I want a boolean on the operand, serialized like its neighbours and exposed through a property in the same form as Operator, Operation and Texts. With it on, the example above evaluates "Enemy_01".StartsWith("enemy", StringComparison.OrdinalIgnoreCase), which is true. With it off, the same input still goes through the plain StartsWith call and still gives false. It belongs on the operand rather than one level up, since one operand may look for a free-form name while another checks a strict suffix.

The simplest way to carry the choice into the matching is the mechanism already there. The code indexes an array of delegates by the enum value, so a second array in the same order, holding the case-insensitive matchers, fits with one extra decision: which array to index. That decision happens once per call, before the switch on _operator, and the local matchOperationFunctor keeps its name and type. Whatever the operator does with that delegate afterwards needs no change, so the option applies under every operator without being repeated for each.

I consider three other routes. Extra enum members, one case-insensitive twin per operation, would also work with the indexing, but they double the drop-down and mix two independent choices into one value. A boolean parameter on MatchOperationFunctor would force every place that invokes the delegate to pass it along. Lowercasing both strings first is worse still: it allocates for each comparison, and ToLower follows the current culture, which is precisely the dependence I want to avoid.

The comparison itself needs a deliberate choice. The existing comment records that Contains compares ordinally while the other two use the current culture. Carrying that split over with CurrentCultureIgnoreCase would make the option behave differently per operation and per device. Under a Turkish culture, "ITEM_01" does not start with "item" when case is ignored that way, because capital I pairs with a dotless i there. For texts typed once by a designer and then run on any player's machine, that is a trap, so all three new matchers use OrdinalIgnoreCase.

That choice has a small cost which the comments should state. Switching the option on for StartsWith or EndsWith changes more than case: it also leaves the culture's rules behind. An accented letter stored as one character and the same letter stored as a base plus a combining mark can be equal under a culture comparison, but never under an ordinal one. I accept this, since the option is opt-in and its result is then the same everywhere. The case-sensitive matchers keep their calls exactly as they are, culture included.

For Contains I use IndexOf with a comparison and test for a result of at least zero. The Contains overload that takes a StringComparison is missing from some of the .NET profiles Unity can target, whereas this IndexOf overload is available in all of them. An empty text behaves as before, because IndexOf returns 0 for it, just as Contains returns true. The early return for an empty _texts list comes before the array is chosen, so such an operand still matches whatever the option says.

Existing data is safe because the field starts as false. Unity leaves a field that is absent from saved data at its initial value, so assets and scenes saved earlier load with the option off, and operands built in code start the same way. The enum order now matters to two arrays instead of one, so the remark on the enum has to name both; otherwise someone adding an operation could fill one array and hit an index error only when the option is on.

A test should pin the "enemy" example both ways, then repeat it for Contains and EndsWith with mixed-case inputs, and run the StartsWith case with "item" and "ITEM_01" under a Turkish culture. It should also cover XOR, which here means exactly one match. With Contains, the texts "key" and "KEY" and the input "key", only the first text matches today, so the operand matches. With case ignored both match, so it does not. That follows from the definition, but it is the one combination where ignoring case can turn a match into a miss for plain ASCII text, so it deserves a case of its own.

@@ -4,6 +4,9 @@
  * contains, ends with or starts with. Both levels combine their results the same way with AND, OR
  * or XOR, stop as soon as the result is known, and treat an empty list as a match. XOR here means
  * exactly one match, not odd parity.
+ *
+ * Matching is case-sensitive unless an operand is set to ignore case. The setting belongs to the
+ * single operand, so strict and relaxed operands can be mixed in one CheapRegex.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     public class CheapRegexOperand
     {
         /// <summary>
-        /// Member values index Functors, so this order must stay in step with that array.
+        /// Member values index Functors and IgnoreCaseFunctors, so this order must stay in step with
+        /// both arrays.
         /// </summary>
         public enum CheapRegexOperation
         {
@@ -29,10 +33,19 @@
         /// Defaults to OR, so with several texts one match is enough.
         /// </summary>
         [UnityEngine.SerializeField] CheapRegexOperator _operator = CheapRegexOperator.OR;
+        /// <summary>
+        /// Off by default, so operands saved before this option existed stay case-sensitive.
+        /// </summary>
+        [UnityEngine.SerializeField] bool _ignoreCase = false;
         [UnityEngine.SerializeField] List<string> _texts = new List<string>();
 
         public CheapRegexOperator Operator { get => _operator; set => _operator = value; }
         public CheapRegexOperand.CheapRegexOperation Operation { get => _operation; set => _operation = value; }
+        /// <summary>
+        /// When true, every operation disregards letter case and compares ordinally, so the result
+        /// does not depend on the current culture.
+        /// </summary>
+        public bool IgnoreCase { get => _ignoreCase; set => _ignoreCase = value; }
         public List<string> Texts { get => _texts; set => _texts = value; }
 
         /// <summary>
@@ -46,13 +59,24 @@
         };
 
         /// <summary>
+        /// Case-insensitive counterparts of Functors, also in enum order.
+        /// </summary>
+        private static readonly MatchOperationFunctor[] IgnoreCaseFunctors = new MatchOperationFunctor[]
+        {
+            MatchContainsIgnoreCase,
+            MatchEndsWithIgnoreCase,
+            MatchStartsWithIgnoreCase
+        };
+
+        /// <summary>
         /// Called by CheapRegex.IsMatch for each operand it still needs.
         /// </summary>
         internal bool IsMatch(string input)
         {
             if (_texts.Count == 0) return true;
 
-            MatchOperationFunctor matchOperationFunctor = Functors[(int)_operation];
+            MatchOperationFunctor[] functors = _ignoreCase ? IgnoreCaseFunctors : Functors;
+            MatchOperationFunctor matchOperationFunctor = functors[(int)_operation];
 
             switch (_operator)
             {
@@ -114,11 +138,23 @@
         /// <summary>
         /// The configured text is searched for inside the input, not the other way round. Contains
         /// compares ordinally, while StartsWith and EndsWith with a string argument use the current
-        /// culture.
+        /// culture. All three are case-sensitive.
         /// </summary>
         private static bool MatchContains(string text, string input) => input.Contains(text);
         private static bool MatchEndsWith(string text, string input) => input.EndsWith(text);
         private static bool MatchStartsWith(string text, string input) => input.StartsWith(text);
+
+        /// <summary>
+        /// Used when case is ignored. All three compare ordinally, so unlike MatchEndsWith and
+        /// MatchStartsWith they give the same result under every culture. IndexOf stands in for
+        /// Contains, whose overload with a StringComparison is missing from some .NET profiles.
+        /// </summary>
+        private static bool MatchContainsIgnoreCase(string text, string input)
+            => input.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        private static bool MatchEndsWithIgnoreCase(string text, string input)
+            => input.EndsWith(text, StringComparison.OrdinalIgnoreCase);
+        private static bool MatchStartsWithIgnoreCase(string text, string input)
+            => input.StartsWith(text, StringComparison.OrdinalIgnoreCase);
     }
 
     [System.Serializable]
